Some appointment bulk updates accept values that cannot be applied properly. An alarm offset too large for the field is stored as a different, even negative, number. Setting start and end time together can leave an appointment ending before it starts. A zero or negative duration is skipped without any sign that nothing happened. In all three cases the appointment should keep its current alarm or times, and the update should fail with the out-of-range message bulk update already uses. Valid values must work as today, including an end time equal to the start time. Users need to trust the outcome.

Three of the appointment update closures take a parsed integer and do something misleading when it does not fit. The alarm offset is cast straight to short, the combined start and end time closure assigns both results without comparing them, and the duration closure only writes EndDate when the new end lies after DoBy and otherwise does nothing. The common cause is that none of the three closures raises an exception for an integer that parses but does not fit.

The alarm case damages data most quietly. With 40000 the cast keeps only the low 16 bits in an unchecked context, so Alarm becomes -25536, a value nobody entered. With the new check, 40000 lies above short.MaxValue, the closure raises the exception and Alarm is never assigned. An input of 32767 still passes and is stored as 32767. I compare against the limits of short and nothing narrower, because whether a negative offset has a meaning is not something this closure settles, and refusing it would take away something that works now.

For the combined times, the existing example of 480 and 1020 on a one-day appointment gives 08:00 to 17:00, and that stays the same. With 1320 and 360 on the same kind of appointment, the present lines produce 22:00 for the start and 06:00 on the same day for the end, and both are written. Under the new lines newEndTime is earlier than newStartTime, so the exception comes before either DoBy or EndDate is touched. An appointment whose end already falls on the following day still accepts 1320 and 360, since its end is built from its own EndDate and lands after the start.

I considered moving an early end to the next day, which is what someone choosing 22:00 to 06:00 may mean. It would be a guess, though: the same input can equally be two controls filled in the wrong way round, and the closure deliberately builds the end from the day EndDate already has. Clamping the alarm to 32767 has the same flaw, because it stores a number the user did not choose. Refusing is the only answer that invents nothing.

The duration closure already knows the bad case, since its condition is newValue > doBy, but it reacts with silence. For DoBy at 09:00 and a value of -30 the computed end is 08:30, EndDate keeps its old value and the closure returns normally, so the item probably counts as updated. Turning the condition round and raising the exception leaves EndDate just as untouched but makes the refusal known. A value of 90 still gives 10:30.

Equality needs different handling in the two time cases. A duration of 0 is not applied today, so refusing it takes nothing away from anyone. Equal start and end times in the combined closure are written today and may be wanted for an entry without length, so I reject only an end strictly before the start.

The catalogue already has one branch that throws SoException with the SR_BULKUPDATE_RESULTITEM_VALUE_OUTOFRANGE string, so I reuse that text and its second argument exactly. Four copies of one throw would drift apart, so I put it in a small private method and let the existing branch call it too, which leaves that branch's behaviour unchanged. ThrowInvalidValue is probably meant for values that are missing, and its message may not fit a number that is present but unusable. I give the method a name specific to appointments because the class is partial and its other files may hold similar helpers.

What a caller notices is that a closure now raises where it used to return. The code that runs the closures probably handles this per item, since SoException already comes out of this catalogue, but that should be checked, along with what happens to other fields chosen for the same appointment. Tests should pin alarm values 32767, 32768, -32768 and -32769, combined times that are ordered, equal, reversed and across midnight, and durations of 90, 0 and -30. Each refusal should also assert that the properties this closure would write keep their earlier values.

@@ -451,8 +451,13 @@
 				{
 					Appointment appointment = (Appointment)i_Model;
 					int newValue = CultureDataFormatter.ParseEncodedInt(i_FieldValueInfo.Values[0]);
-					// The int is narrowed to short; in an unchecked context only the low 16 bits
-					// survive, so 40000 would be stored as -25536.
+					// Alarm is a short, so a value outside that range is refused instead of being
+					// narrowed; 40000 would otherwise be stored as -25536.
+					if (newValue < short.MinValue || newValue > short.MaxValue)
+					{
+						ThrowAppointmentValueOutOfRange();
+					}
+
 					appointment.Alarm = (short)newValue;
 				}
 				else
@@ -660,6 +665,13 @@
 					// Example: values 480 and 1020 on a one-day appointment give 08:00 to 17:00.
 					DateTime newEndTime = new DateTime(endTime.Year, endTime.Month, endTime.Day).AddMinutes(endDateTimeMinutes);
 
+					// Values 1320 and 360 on a one-day appointment would end it before it starts,
+					// so they are refused before anything is written. Equal times are accepted.
+					if (newEndTime < newStartTime)
+					{
+						ThrowAppointmentValueOutOfRange();
+					}
+
 					appointment.DoBy = newStartTime;
 					appointment.EndDate = newEndTime;
 				}
@@ -706,12 +718,14 @@
 					// 09:00 with 90 minutes gives an end of 10:30.
 					DateTime newValue = new DateTime(doBy.Ticks).AddMinutes(durationInMinutes);
 
-					// A zero or negative duration would put the end at or before the start, so
-					// EndDate is left unchanged in that case and no exception is raised.
-					if (newValue > doBy)
+					// A zero or negative duration would put the end at or before the start, so it
+					// is refused and EndDate is left unchanged.
+					if (newValue <= doBy)
 					{
-						appointment.EndDate = newValue;
+						ThrowAppointmentValueOutOfRange();
 					}
+
+					appointment.EndDate = newValue;
 				}
 				else
 				{
@@ -871,9 +885,7 @@
 					}
 					else
 					{
-						throw new SoException(
-							"[SR_BULKUPDATE_RESULTITEM_VALUE_OUTOFRANGE]",
-							true);
+						ThrowAppointmentValueOutOfRange();
 					}
 				}
 				else
@@ -939,6 +951,18 @@
             return fieldInfos.ToArray();
 		}
 
+		/// <summary>
+		/// Refuses a value that was parsed correctly but cannot be applied to the appointment.
+		/// Update functions call this before they write anything, so the appointment keeps the
+		/// values that the refused field would have changed.
+		/// </summary>
+		private static void ThrowAppointmentValueOutOfRange()
+		{
+			throw new SoException(
+				"[SR_BULKUPDATE_RESULTITEM_VALUE_OUTOFRANGE]",
+				true);
+		}
+
         #endregion
     }
 }
